The cached wrap-up category record stores its property definitions under string keys, and several of those keys do not match the property they stand for. IsPermanent is stored as "System", and AccessControlGroupAssignment as "acg_assignment". Code that holds a wrap-up category property has no way to ask the record which key belongs to it, so it has to repeat the string or guess it. Let internal code get the exact key for any property in this table, and reject a property the table does not define. Existing keys, definitions and modify restrictions must stay as they are.

The table in LazyInitializePropertyCollection goes one way only. Its key is a string, and the enum member sits inside the definition stored under that key. Someone who starts from the string finds the entry directly. Someone who starts from a WrapUpCategoryConfiguration.Property value has nothing to ask, although this class is the place where the two are paired.

That would matter little if the key were always the member's name, but it often is not. AccessControlGroupAssignment is stored as "acg_assignment" and IsPermanent as "System". The four standard members carry a StandardProperties_ prefix that their keys lack, and StandardProperties_CustomAttributes shortens all the way to "custom". So the obvious shortcut, calling ToString on the member, is wrong for six members.

Take IsPermanent as the first example. Today the only string a caller can derive from the member is "IsPermanent", and a ContainsKey call with that on a fresh table returns false, because the entry sits under "System". With the lookup I have in mind, passing IsPermanent returns "System", and the same ContainsKey call returns true. The dictionary is created without a comparer, so the spelling has to be exact: "system" in lower case fails just as "IsPermanent" does.

The second example is StandardProperties_CustomAttributes. Its name gives "StandardProperties_CustomAttributes" today, which matches nothing in the table, while the new lookup returns "custom". A member such as Label is the easy case: its key is "Label", and the lookup returns exactly that. A caller should not need to know which of these two groups a member falls into, and that is the real gain here.

I first consider deriving the answer from the table itself, by building it and searching its values for the definition that holds the wanted member. That would keep a single source of truth. It depends on ConfigurationPropertyDefinition exposing the member it was constructed with, though, and nothing in the lines I am working on establishes that or says under what name. It would also build a full set of definitions to answer a question about one string. I prefer something that rests only on what this class already states.

So I choose a static method with a switch over the property. It needs no record, just as the table method needs none. It is internal like the rest of the class's plumbing, so nothing is added for outside consumers. The risk with a switch is that its strings drift away from those in the table, and I want to close that off for the keys that nobody could guess from the member name.

For that reason the six irregular keys become private constants, and both the table and the lookup read them. In those entries the same string currently appears three times: as the dictionary key, as the definition name and as the property name. A fourth copy in the lookup would be the one most easily forgotten. With a constant, all four uses change together, and the compiler rejects a misspelt constant name where it would accept a misspelt literal.

The remaining six members have a key equal to their own name, so the lookup can return property.ToString() for them. I list them as explicit cases and do not let them fall into the default branch. If the default returned the name, a member with no entry here would get a plausible string that finds nothing, which is the very trap I am removing. I leave their table entries alone, because moving them to constants as well would touch much more of the table without changing any answer.

There is a cost to ToString: renaming one of those six members would change what the lookup returns while the literal in the table stays put. I accept that because the comment at the table will say that the lookup relies on the key being the member name, and because a test can catch it easily. It also assumes that Property is an ordinary enum with distinct values, which is probably so given how its members are used, and a duplicate value among the cases would fail to compile anyway.

For a property without an entry I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would push the failure to a later dictionary call, where the null key raises an exception that no longer mentions which property was asked for. The enum may well have members that the base class handles, such as an identifier; that still has to be checked, but refusing them is right either way, since this method speaks only for the table defined here.

Nothing should change for existing users of the record. The constants hold the same text as the literals they replace, so keys, definition names and property names come out identical, and the entry order is preserved. The ReadOnly restriction on "System", "DateCreated" and "DateLastModified" remains, as does None on the other three entries I touch. The factories still create a new property object each time they run; they just read the name from a constant.

The cache class passes this type as a type argument when it handles update messages, and the list class does the same in its Create call. Neither mentions a key, and neither is affected by a new static member. I also leave the constructors and the body of Clone alone, so the way records are created and copied is not part of this work.

One comment does need mending. The note above the table says that each key is repeated as the definition name and the property name, so that a rename touches three strings. That becomes false for the six entries that use constants, so it should describe both groups and point at the dependency for the other six. The file header can also mention the lookup in a sentence, since it summarises what the record offers.

A test should pin the irregular answers literally: "acg_assignment", "System", "DateCreated", "DateLastModified", "Notes" and "custom" for their six members. It should then run all twelve members through the lookup and assert that each result is a key in a freshly built table and that the twelve results are distinct. That second check is what guards the ToString branch against a renamed member. A last case casts an integer that no member uses to the enum and expects ArgumentOutOfRangeException with "property" as its parameter name.

@@ -5,6 +5,7 @@
  * LazyInitializePropertyCollection. Clone reuses the copy constructor, and GetWrapperObject puts a
  * WrapUpCategoryConfiguration in front of the record. Besides its own category fields, the record
  * carries the same four standard entries as the voice module and web services parameter records.
+ * GetPropertyKey goes from a property to the key of its table entry, as the two names can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// </summary>
 	internal class WrapUpCategoryConfigurationCacheData : CacheData<WrapUpCategoryConfiguration, WrapUpCategoryConfiguration.Property>
 	{
+        // Table keys that differ from the name of their enum member. The table below and
+        // GetPropertyKey both read them from here, so the two cannot disagree on the spelling.
+        private const string AccessControlGroupAssignmentKey = "acg_assignment";
+        private const string IsPermanentKey = "System";
+        private const string DateCreatedKey = "DateCreated";
+        private const string DateLastModifiedKey = "DateLastModified";
+        private const string NotesKey = "Notes";
+        private const string CustomAttributesKey = "custom";
+
         /// <summary>
         /// Declared static new so that the base class member of the same name is hidden and the
         /// constructor's unqualified call lands here; without this method the constructor would get
@@ -35,17 +45,18 @@
             // nine None. Label holds a MultiLanguageString, PhoneNumberStatus, RecordStatus and
             // Notes hold strings, ShouldIncrementAttempts, IsActualContact and
             // IsSuccessfulInteraction hold Boolean values, and custom holds a string-to-string
-            // dictionary. Each key is repeated as the definition name and the property name, so a
-            // rename touches three strings.
+            // dictionary. Where a key differs from its enum member, the key, the definition name
+            // and the property name all come from one constant above. The other six entries spell
+            // the key out three times, and GetPropertyKey relies on it being the member's name.
             return new Dictionary<string, ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>>
                        {
                            {
-                               "acg_assignment", new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
+                               AccessControlGroupAssignmentKey, new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
                                                   WrapUpCategoryConfiguration.Property.AccessControlGroupAssignment,
-                                                  "acg_assignment",
+                                                  AccessControlGroupAssignmentKey,
                                                   () => new GeneralConfigurationProperty<WrapUpCategoryConfiguration.Property, ConfigurationId>(
                                                       WrapUpCategoryConfiguration.Property.AccessControlGroupAssignment,
-                                                      "acg_assignment"), PropertyModifyRestrictionType.None)
+                                                      AccessControlGroupAssignmentKey), PropertyModifyRestrictionType.None)
                                },
                            {
                                "ShouldIncrementAttempts", new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
@@ -96,44 +107,44 @@
                                                       "RecordStatus"), PropertyModifyRestrictionType.None)
                                },
                            {
-                               "System", new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
+                               IsPermanentKey, new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
                                                   WrapUpCategoryConfiguration.Property.IsPermanent,
-                                                  "System",
+                                                  IsPermanentKey,
                                                   () => new GeneralConfigurationProperty<WrapUpCategoryConfiguration.Property, Boolean>(
                                                       WrapUpCategoryConfiguration.Property.IsPermanent,
-                                                      "System"), PropertyModifyRestrictionType.ReadOnly)
-                               },
-                           {
-                               "DateCreated", new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
+                                                      IsPermanentKey), PropertyModifyRestrictionType.ReadOnly)
+                               },
+                           {
+                               DateCreatedKey, new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
                                                   WrapUpCategoryConfiguration.Property.StandardProperties_DateCreated,
-                                                  "DateCreated",
+                                                  DateCreatedKey,
                                                   () => new GeneralConfigurationProperty<WrapUpCategoryConfiguration.Property, DateTime>(
                                                       WrapUpCategoryConfiguration.Property.StandardProperties_DateCreated,
-                                                      "DateCreated"), PropertyModifyRestrictionType.ReadOnly)
-                               },
-                           {
-                               "DateLastModified", new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
+                                                      DateCreatedKey), PropertyModifyRestrictionType.ReadOnly)
+                               },
+                           {
+                               DateLastModifiedKey, new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
                                                   WrapUpCategoryConfiguration.Property.StandardProperties_DateLastModified,
-                                                  "DateLastModified",
+                                                  DateLastModifiedKey,
                                                   () => new GeneralConfigurationProperty<WrapUpCategoryConfiguration.Property, DateTime>(
                                                       WrapUpCategoryConfiguration.Property.StandardProperties_DateLastModified,
-                                                      "DateLastModified"), PropertyModifyRestrictionType.ReadOnly)
-                               },
-                           {
-                               "Notes", new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
+                                                      DateLastModifiedKey), PropertyModifyRestrictionType.ReadOnly)
+                               },
+                           {
+                               NotesKey, new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
                                                   WrapUpCategoryConfiguration.Property.StandardProperties_Notes,
-                                                  "Notes",
+                                                  NotesKey,
                                                   () => new GeneralConfigurationProperty<WrapUpCategoryConfiguration.Property, string>(
                                                       WrapUpCategoryConfiguration.Property.StandardProperties_Notes,
-                                                      "Notes"), PropertyModifyRestrictionType.None)
-                               },
-                           {
-                               "custom", new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
+                                                      NotesKey), PropertyModifyRestrictionType.None)
+                               },
+                           {
+                               CustomAttributesKey, new ConfigurationPropertyDefinition<WrapUpCategoryConfiguration.Property>(
                                                   WrapUpCategoryConfiguration.Property.StandardProperties_CustomAttributes,
-                                                  "custom",
+                                                  CustomAttributesKey,
                                                   () => new GeneralConfigurationProperty<WrapUpCategoryConfiguration.Property, IDictionary<string, string>>(
                                                       WrapUpCategoryConfiguration.Property.StandardProperties_CustomAttributes,
-                                                      "custom"), PropertyModifyRestrictionType.None)
+                                                      CustomAttributesKey), PropertyModifyRestrictionType.None)
                                }
                        };
         }
@@ -172,5 +183,43 @@
 		{
 			return new WrapUpCategoryConfigurationCacheData(this);
 		}
+
+		/// <summary>
+		/// Gives the key under which LazyInitializePropertyCollection stores the entry for a
+		/// property. The spelling is exact, since lookups in that table are case sensitive.
+		/// </summary>
+		/// <param name="property">A property that has an entry in the wrap-up category table.</param>
+		/// <returns>The table key, for example "System" for IsPermanent.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The table has no entry for the property.</exception>
+		internal static string GetPropertyKey(WrapUpCategoryConfiguration.Property property)
+		{
+			switch (property)
+			{
+				case WrapUpCategoryConfiguration.Property.AccessControlGroupAssignment:
+					return AccessControlGroupAssignmentKey;
+				case WrapUpCategoryConfiguration.Property.IsPermanent:
+					return IsPermanentKey;
+				case WrapUpCategoryConfiguration.Property.StandardProperties_DateCreated:
+					return DateCreatedKey;
+				case WrapUpCategoryConfiguration.Property.StandardProperties_DateLastModified:
+					return DateLastModifiedKey;
+				case WrapUpCategoryConfiguration.Property.StandardProperties_Notes:
+					return NotesKey;
+				case WrapUpCategoryConfiguration.Property.StandardProperties_CustomAttributes:
+					return CustomAttributesKey;
+
+				// The key of each of these is the name of the enum member itself.
+				case WrapUpCategoryConfiguration.Property.ShouldIncrementAttempts:
+				case WrapUpCategoryConfiguration.Property.IsActualContact:
+				case WrapUpCategoryConfiguration.Property.IsSuccessfulInteraction:
+				case WrapUpCategoryConfiguration.Property.Label:
+				case WrapUpCategoryConfiguration.Property.PhoneNumberStatus:
+				case WrapUpCategoryConfiguration.Property.RecordStatus:
+					return property.ToString();
+
+				default:
+					throw new ArgumentOutOfRangeException("property", property, "The wrap-up category table has no entry for this property.");
+			}
+		}
 	}
 }
